The subcontract fee tests leave two results unchecked. The only fee bill they save has a rate of 1, so its local and foreign totals are both 120 and a mix-up of the two would pass. In the only import case, the bills that reach a save stand first in the list, so a failure recorded by save order instead of by bill would pass too. Cover a fee bill in a foreign currency, an import where a rejected bill comes before a failing one, and an import where every bill saves. Keep every existing check.

The save test takes a fee bill through the provider resolved by the bill type's name, expects a SqlException once the save reaches the database, and then reads the amounts left on the bill. That is a good way to look at the totals without a database. What it reads, though, cannot tell one total from the other.

The two rows carry foreign amounts of 80 and 40, and their sent local amounts are 1 and 2. At a rate of 1 the save replaces the local amounts with 80 and 40, so TotalMoney is 120 and NTotalMoney is 120. If the save assigned the foreign sum to both, or swapped the two, all four assertions would still hold. The present case proves that the sent local amounts are ignored at that rate, and nothing about which total is which.

The cure is a bill at another rate. With a rate of 2 the same rows are worth 160 and 80 locally, so TotalMoney has to be 240 while NTotalMoney stays at 120. A swap gives 120 and 240 and fails on both assertions; summing the foreign amounts twice gives 120 and 120 and fails on the local one. The present bill cannot separate any of these.

I also want a second rate, because 2 alone is a thin sample. At 7 the rows become 560 and 280 and the local total 840, with the foreign total again 120. Whole rates keep rounding out of the picture: I do not know from here how many decimals the save keeps, and a case that depends on that would be guessing at a rule instead of pinning one. A theory with two sets of inline values says this in one place.

There is a choice about what local amounts to send in the foreign case. Leaving the 1 and 2 from the shared bill would assert that the save recomputes local amounts at every rate. That is probably what it does, but the existing comment claims it only for a rate of 1. I send amounts already converted at the rate, so the case stands on the claim I care about: the local total adds the local column and the foreign total adds the foreign one. The rate-of-1 case keeps its wrong amounts and keeps proving they are overwritten.

Both save cases need the same opening: resolve the provider by name, check that it is the SubcontractFeeAppService, and expect the SqlException. I move those into a small helper that takes the bill. The type check and the exception check then run for the foreign bill as well, so neither is loosened for the original case. The foreign save still has to get as far as the database; if the service wants a currency chosen for a rate other than 1, the helper's exception check would show that at once, and this remains to be confirmed.

The import test has a similar blind spot. It gives three bills: the first saves, the second one's save throws, and the third already carries an error from Verify. The asserted outcome is two saves, a clean first result, a second result of -2 with the message 保存失败, and the third result's message left alone.

In that order the first bill is also the first save and the second bill is also the second save. An import that counted its saves and wrote the failure to the result with that number would write to index 1, exactly where the test looks. The same happens if the provider filtered out rejected bills first and then used the filtered position. The test name speaks of keeping the results of earlier bills, but the layout never makes position and save order differ.

Putting the rejected bill first makes them differ. With a first bill that failed Verify and a second whose only save throws, one save is asked for, the first result must keep its -2 and its own message, and the second must become -2 with 保存失败. An import that records by save order would overwrite the first message and leave the second result at 0 with an empty text. Both would show up as failed assertions.

This case also checks that a rejected bill does not end the run. The present data has it last, so stopping there and moving past it look the same. I expect the provider to skip it and carry on, since the third bill in the present case is not saved while the others are tried, but the order used today does not prove it.

The plain success path is missing as well. No present case has more than one bill saved without trouble, so nothing says that a second or third success leaves a result of 0 and an empty message. Three clean bills should give three saves and three untouched results. I do not add a case about a good bill following a failed save, because whether the import goes on after an exception is a decision these assertions do not settle, and I do not want to fix one by accident.

Three imports written out in full would repeat the proxy, the bill model and the results list, and the interesting part would be lost. I gather them into a helper that takes the number of the save that should throw and one Verify error per bill, null meaning the bill passed. It builds each result the way the present test does by hand: position, then 0 with an empty text or -2 with the error. It returns the results together with the count of saves, and a failing number of 0 means no save throws, since counting starts at 1.

The present stub throws on every save after the first, while the helper throws only on the chosen one. For the existing case this makes no difference to what is asserted: the second save throws either way, and a save of the rejected third bill would push the count to 3 and still fail the check for 2. While there I also assert that the third result keeps its -2, because only its message is checked today.

The new cases use the types and calls the tests already rely on, so no import is needed, and each one opens with the same login as its neighbours, because the mapper and the service may depend on it. The class summary describes what is covered, so it should mention the foreign currency and the fact that each import failure stays with its own bill. What these cases pin down is narrow: which column feeds which total, and which bill owns which failure. If one of them fails against the current code, that is a defect worth looking at, not a reason to relax the case.

@@ -39,8 +39,9 @@
     /// <summary>
     /// The subcontract bills (049): a subcontract fee bill's save, found by its bill type's name as the subcontract
     /// bill manager finds it, up to the SQL it sends, behind the login; then the rules that save rests on (the fee
-    /// totals and the summary built before the database is reached), the manager's guard and its posting through
-    /// the pass manager, the voucher provider's refusal of an empty bill, and the fee bills' import.
+    /// totals, in the home currency and in a foreign one, and the summary built before the database is reached), the
+    /// manager's guard and its posting through the pass manager, the voucher provider's refusal of an empty bill, and
+    /// the fee bills' import, where each failure stays with its own bill.
     /// </summary>
     // alone: it sets the current request that HttpContext.Current reads and boots the modules into the shared container
     [Collection("ContentRoot")]
@@ -56,6 +57,15 @@
             private readonly Func<object> answer;
             public Answer(Func<object> answer) { this.answer = answer; }
             public void Intercept(IInvocation invocation) => invocation.ReturnValue = answer();
+        }
+
+        // saves the bill through the provider the subcontract bill manager resolves by the bill type's name, up to the SQL
+        private static void SaveUpToTheDatabase(SubcontractShareFeeIndex_SaveDto bill)
+        {
+            var ioc = IocManager.Instance;
+            var fee = ioc.Resolve<ISaveBillAppProvider<SubcontractShareFeeIndex_SaveDto>>(BillType.SUBCONTRACT_FEEBILL_VCHTYPE.ToString());
+            Assert.IsType<SubcontractFeeAppService>(fee);
+            Assert.ThrowsAny<SqlException>(() => fee.Save(bill));
         }
 
         // a saved fee bill (its number given, so the maker's name is not looked up) of two fee rows in the home currency
@@ -70,17 +80,30 @@
             },
         };
 
+        // imports one bill per Verify error (null: the bill passed); the save of the given number, from 1, throws (0: none)
+        private static (List<ResultData> Results, int Saves) ImportFeeBills(int failingSave, params string[] verifyErrors)
+        {
+            int saves = 0;
+            var fees = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<ISubcontractFeeAppService>(new Answer(() =>
+                ++saves != failingSave ? new ResultInfo() : throw new InvalidOperationException("保存失败")));
+            var bills = new List<WholeSubcontractExpenseIndexlMode>();
+            var results = new List<ResultData>();
+            foreach (var error in verifyErrors)
+            {
+                bills.Add(new WholeSubcontractExpenseIndexlMode { DealBID = 1, DetailNum = 1, ErrMsg = error, MultATypeList = new List<WholeImportAccount>() });
+                results.Add(new ResultData(results.Count, error == null ? 0 : -2, error ?? ""));
+            }
+
+            new SubcontractExpenseBillImportProvider(fees, new CreateMapper()).SaveExcelData(bills, results);
+            return (results, saves);
+        }
+
         [Fact]
         public void ASubcontractFeeBillSavedByItsBillTypesProviderReachesTheDatabaseWithItsTotalsFromTheForeignAmounts()
         {
             using var login = BasicConfigBoot.LoggedIn();
-            var ioc = IocManager.Instance;
             var bill = FeeBill();
-
-            // the subcontract bill manager resolves the save provider by the bill type's name
-            var fee = ioc.Resolve<ISaveBillAppProvider<SubcontractShareFeeIndex_SaveDto>>(BillType.SUBCONTRACT_FEEBILL_VCHTYPE.ToString());
-            Assert.IsType<SubcontractFeeAppService>(fee);
-            Assert.ThrowsAny<SqlException>(() => fee.Save(bill));
+            SaveUpToTheDatabase(bill);
 
             // at a rate of 1 each row's local amount is its foreign one, whatever was sent, and the totals add them up
             Assert.Equal(80m, bill.Details[0].Total);
@@ -89,26 +112,67 @@
             Assert.Equal(120m, bill.NTotalMoney);
         }
 
+        [Theory]
+        [InlineData(2, 160, 80, 240)]
+        [InlineData(7, 560, 280, 840)]
+        public void ASubcontractFeeBillInAForeignCurrencyKeepsItsLocalTotalApartFromItsForeignOne(
+            int rate, int firstLocal, int secondLocal, int localTotal)
+        {
+            using var login = BasicConfigBoot.LoggedIn();
+            // the local amounts are sent already converted at the rate
+            var bill = FeeBill();
+            bill.Rate = rate;
+            bill.Details[0].Total = firstLocal;
+            bill.Details[1].Total = secondLocal;
+            SaveUpToTheDatabase(bill);
+
+            Assert.Equal(firstLocal, bill.Details[0].Total);
+            Assert.Equal(secondLocal, bill.Details[1].Total);
+            Assert.Equal(localTotal, bill.TotalMoney);
+            // the foreign total adds up the foreign amounts, whatever the rate
+            Assert.Equal(80m + 40m, bill.NTotalMoney);
+        }
+
         [Fact]
         public void AFeeBillImportKeepsTheResultsOfTheBillSavedBeforeALaterBillsSaveFails()
         {
             using var login = BasicConfigBoot.LoggedIn();
             // the first bill saves (the app service commits it), the second one's save throws; the third failed Verify
-            int saves = 0;
-            var fees = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<ISubcontractFeeAppService>(new Answer(() =>
-                saves++ == 0 ? new ResultInfo() : throw new InvalidOperationException("保存失败")));
-            WholeSubcontractExpenseIndexlMode Bill(string error) =>
-                new WholeSubcontractExpenseIndexlMode { DealBID = 1, DetailNum = 1, ErrMsg = error, MultATypeList = new List<WholeImportAccount>() };
-            var results = new List<ResultData> { new ResultData(0, 0, ""), new ResultData(1, 0, ""), new ResultData(2, -2, "第3行委外单位不存在") };
-
-            new SubcontractExpenseBillImportProvider(fees, new CreateMapper()).SaveExcelData(
-                new List<WholeSubcontractExpenseIndexlMode> { Bill(null), Bill(null), Bill("第3行委外单位不存在") }, results);
+            var (results, saves) = ImportFeeBills(2, null, null, "第3行委外单位不存在");
             Assert.Equal(2, saves);
             Assert.Equal(0, results[0].ReturnID);
             Assert.Equal("", results[0].ErrMsg);
             Assert.Equal(-2, results[1].ReturnID);
             Assert.Equal("保存失败", results[1].ErrMsg);
+            Assert.Equal(-2, results[2].ReturnID);
             Assert.Equal("第3行委外单位不存在", results[2].ErrMsg);
+        }
+
+        [Fact]
+        public void AFeeBillImportPutsAFailedSaveOnItsOwnBillWhenAnEarlierBillFailedVerify()
+        {
+            using var login = BasicConfigBoot.LoggedIn();
+            // the first save asked for is the second bill's, so the order of the saves is not the order of the results
+            var (results, saves) = ImportFeeBills(1, "第2行委外单位不存在", null);
+            Assert.Equal(1, saves);
+            Assert.Equal(-2, results[0].ReturnID);
+            Assert.Equal("第2行委外单位不存在", results[0].ErrMsg);
+            Assert.Equal(-2, results[1].ReturnID);
+            Assert.Equal("保存失败", results[1].ErrMsg);
+        }
+
+        [Fact]
+        public void AFeeBillImportSavesEveryBillThatPassedVerifyAndLeavesTheirResultsClean()
+        {
+            using var login = BasicConfigBoot.LoggedIn();
+            var (results, saves) = ImportFeeBills(0, null, null, null);
+            Assert.Equal(3, saves);
+            Assert.Equal(3, results.Count);
+            Assert.All(results, result =>
+            {
+                Assert.Equal(0, result.ReturnID);
+                Assert.Equal("", result.ErrMsg);
+            });
         }
 
         [Fact]
